Saving a discount and deleting one each carry their own copy of the same result handling. Both send a request, then on success close their popup, reload the grid, clear the current discount and show a success toast. On failure or exception both show an error toast and leave the popup open. Only the request, the popup flag and the success text differ. Any change to this handling has to be made twice and can easily drift. I want one shared path for this handling, with identical behaviour for users: the same requests, toasts and popup states as today.

SaveDiscountDetails and DeleteDiscount end in the same shape. Each wraps a call on DiscountClient in a try block and checks response.Success. On success it sets its own visibility flag to false, calls DxGrid.Reload(), replaces Discount with a fresh instance and calls ToastService.ShowSuccess with a fixed Danish text. If Success is false it calls ToastService.ShowError(response.Message). Any exception is caught and passed to ToastService.ShowError(ex.Message).

Only three things separate the two. The first is the request: UpdateDiscount or CreateDiscount depending on Discount.Id, versus DeleteDiscount(Discount.Id). The second is which flag closes, CreateUpdateDiscountPopup or DeleteDiscountPop. The third is the success text, "Rabatten er gemt" or "Rabatten er slettet". Everything else is copied, including the rule that a failure keeps the popup open with Discount untouched so the user can retry.

The duplication is a maintenance risk because the two blocks already have to agree on order. Today the popup closes first, then the grid reloads, then Discount is reset, then the toast appears. If someone later adds a step to one block, say resetting more state, the other will quietly differ.

I plan one private async helper that owns the try/catch and the success and failure branches. It takes three things: the request as a function returning a task of a small (bool Success, string Message) tuple, an Action that closes the right popup, and the success message.

The awkward part is the response type. I never name it. The code only ever reads response.Success and response.Message, so I don't know its declared type, and the update and delete calls may well return different types. A generic helper over the response type would still need the two properties somehow, through an interface or extra selectors. An interface is outside this change, and selectors make the helper noisier than the code it replaces. Having each caller project its own response into a tuple keeps the helper independent of the client's return types. Each caller still uses var for the real response, exactly as now.

SaveDiscountDetails becomes a thin wrapper. It passes an async lambda that keeps the existing ternary choosing UpdateDiscount or CreateDiscount and returns (response.Success, response.Message). It also passes a lambda setting CreateUpdateDiscountPopup to false, and "Rabatten er gemt". DeleteDiscount keeps its outer Discount?.Id > 0 guard, so an empty Discount still sends nothing and leaves the popup open. Inside the guard it awaits the helper with a lambda calling DeleteDiscount(Discount.Id), a lambda clearing DeleteDiscountPop, and "Rabatten er slettet". Both methods stay async and keep returning Task. The EditForm's OnValidSubmit callback and the OK button's Click callback, both built from these method groups, therefore keep compiling unchanged.

Exception coverage has to stay the same, and it does. The helper invokes the request inside its try block. An exception thrown synchronously inside an async lambda surfaces through the returned task. An exception from the client call lands there too. Either way the same catch turns it into an error toast, just as the original try around the ternary or the delete call did.

Timing of reads also matches. The lambdas read Discount when the helper runs them, which is right after the methods are entered, as before. No earlier snapshot is taken.

Concrete cases come out unchanged. Say the user edits row 7, so Discount is a copy with Id 7, and the server answers with Success true. Today and afterwards, UpdateDiscount is called, CreateUpdateDiscountPopup becomes false, the grid reloads, Discount becomes a new empty instance and "Rabatten er gemt" appears. Now take a delete on that row where the server answers Success false. Today, DeleteDiscountPop stays true, Discount still holds the row, and response.Message is shown as an error. Afterwards the helper takes its else branch and does exactly that. With Discount at Id 0, DeleteDiscount does nothing in both versions, because the guard remains outside the helper.

The explanatory comments move with the code they describe. The note that reloading makes the grid fetch rows again, and the note that a failed response leaves the popup open for correction, now belong in the helper. They are no longer true of SaveDiscountDetails's own lines. The "Picks the call by Id" comment stays beside the ternary, which stays in the save lambda. The delete-specific failure comment, about OK being pressable again, goes into the helper's summary as the general rule. The file header says the two methods close the popup and reload on success. I adjust it to say they do this through one shared step, so it keeps describing the code accurately.

Nothing else in the component needs to change. The render methods, popups, flags and the grid reference capture stay as they are. The component's public surface is untouched. The existing test that renders DiscountsList through bUnit keeps working, since it only renders the component.

A test should pin down the behaviour that is now shared. For save and for delete, a successful client response should hide the respective popup and produce the respective success toast. A failed response should keep the popup visible and show the response's message. An exception thrown by the client should surface as an error toast with the exception's message. A delete with no selected row should make no client call.

@@ -3,9 +3,9 @@
  * popups, with the whole UI built by hand in BuildRenderTree. The grid's data source is created
  * once in OnInitialized. The shared Discount field serves as both the edit form's model and the
  * delete target. CreateUpdateDiscount and DeleteDiscountPopup set that field and raise a
- * visibility flag, then SaveDiscountDetails or DeleteDiscount send it through IDiscountClient. On
- * success they close the popup, reload the grid through the captured reference and reset Discount;
- * failures and exceptions become error toasts and leave the popup open.
+ * visibility flag, then SaveDiscountDetails or DeleteDiscount send it through IDiscountClient via
+ * one shared step. On success it closes the popup, reloads the grid through the captured reference
+ * and resets Discount; failures and exceptions become error toasts and leave the popup open.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -108,76 +108,73 @@
         /// </summary>
         private async Task SaveDiscountDetails()
         {
-            try
+            await SubmitDiscountChange(async () =>
             {
                 // Picks the call by Id: a copy of row 7 goes to UpdateDiscount, while a fresh
                 // Discount with Id 0 goes to CreateDiscount.
                 var response = (Discount != null && Discount.Id > 0) ? await DiscountClient.UpdateDiscount(Discount)
                     : await DiscountClient.CreateDiscount(Discount);
-                if (response.Success)
+                return (response.Success, response.Message);
+            }, () => CreateUpdateDiscountPopup = false, "Rabatten er gemt");
+        }
+
+        /// <summary>
+        /// Called from a row's delete button; it keeps the row's own item rather than a copy, and
+        /// ids of 0 or less open nothing.
+        /// </summary>
+        private void DeleteDiscountPopup(Discount discount)
+        {
+            if (discount?.Id > 0)
+            {
+                Discount = discount;
+                DeleteDiscountPop = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the OK button; the Id check means an empty Discount (Id 0) sends no request
+        /// and leaves the popup open.
+        /// </summary>
+        private async Task DeleteDiscount()
+        {
+            if (Discount?.Id > 0)
+            {
+                await SubmitDiscountChange(async () =>
                 {
-                    CreateUpdateDiscountPopup = false;
-                    // Reloading makes the grid fetch rows again so the saved values replace the
+                    var response = await DiscountClient.DeleteDiscount(Discount.Id);
+                    return (response.Success, response.Message);
+                }, () => DeleteDiscountPop = false, "Rabatten er slettet");
+            }
+        }
+
+        /// <summary>
+        /// Shared by save and delete: runs the request and, on success, hides the popup through
+        /// closePopup, reloads the grid, resets Discount and shows successMessage. A failed response
+        /// or an exception becomes an error toast, and the popup stays open with Discount unchanged
+        /// so the user can correct it or press OK again.
+        /// </summary>
+        private async Task SubmitDiscountChange(Func<Task<(bool Success, string Message)>> request, Action closePopup, string successMessage)
+        {
+            try
+            {
+                var (success, message) = await request();
+                if (success)
+                {
+                    closePopup();
+                    // Reloading makes the grid fetch rows again so the changed values replace the
                     // ones it still shows.
                     DxGrid.Reload();
                     Discount = new Discount();
-                    ToastService.ShowSuccess("Rabatten er gemt");
+                    ToastService.ShowSuccess(successMessage);
                 }
                 else
                 {
-                    // The popup stays open with the entered values, so the user can correct them
-                    // and submit again.
-                    ToastService.ShowError(response.Message);
+                    ToastService.ShowError(message);
                 }
             }
             catch (Exception ex)
             {
                 ToastService.ShowError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Called from a row's delete button; it keeps the row's own item rather than a copy, and
-        /// ids of 0 or less open nothing.
-        /// </summary>
-        private void DeleteDiscountPopup(Discount discount)
-        {
-            if (discount?.Id > 0)
-            {
-                Discount = discount;
-                DeleteDiscountPop = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs from the OK button; the Id check means an empty Discount (Id 0) sends no request
-        /// and leaves the popup open.
-        /// </summary>
-        private async Task DeleteDiscount()
-        {
-            if (Discount?.Id > 0)
-            {
-                try
-                {
-                    var response = await DiscountClient.DeleteDiscount(Discount.Id);
-                    if (response.Success)
-                    {
-                        DeleteDiscountPop = false;
-                        DxGrid.Reload();
-                        Discount = new Discount();
-                        ToastService.ShowSuccess("Rabatten er slettet");
-                    }
-                    else
-                    {
-                        // Popup stays open and Discount still holds the row, so OK can be pressed
-                        // again.
-                        ToastService.ShowError(response.Message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ToastService.ShowError(ex.Message);
-                }
             }
         }
 
